When the access token cannot be refreshed, or a server reply is not readable JSON, the client leaves no clue about why. RefreshAccessToken returns the same false for a missing endpoint, an empty-handed reply and malformed JSON, and it repeats a failed attempt silently. Ordinary calls reduce an unreadable reply to DataBadFormat and lose the details. Please make these outcomes diagnosable through standard .NET tracing: where the call went, the status, and what was wrong with the reply. Tokens, query strings and reply text must never be traced. Results and exceptions must stay as they are.

The weakness I want to address is that this client knows quite precisely why something went wrong and then throws that knowledge away. RefreshAccessToken is the clearest case. It returns false when no token endpoint is configured, when the reply text is null, and when the reply is not readable JSON. Those are three different problems with three different remedies, and a caller holding a plain false cannot tell them apart.

The ordinary reply handling has a milder form of the same problem. Both places that catch JsonReaderException do so without even naming the exception, and both answer with SaveResult.DataBadFormat. That tells the caller that parsing failed, but not which address answered, what content type it declared, how long the text was or where parsing stopped. An HTML page from a proxy and a truncated JSON document look identical from outside.

There is also a silent repeat. When the token endpoint answers with a status other than 200, the refresh tries a second time, and only a second such answer raises the invalid tokens exception. If the second attempt works, nobody learns that the first one did not. An endpoint that needs two attempts every time would go unnoticed, which is exactly the kind of thing tracing should bring up.

The status check does not see everything it seems to cover. HttpWebRequest raises a WebException for statuses of 400 and above, so a rejected refresh token, typically a 400, never reaches the comparison with HttpStatusCode.OK. It leaves the method straight from GetResponse. I therefore need a diagnostic at that call as well as inside the branch, otherwise the most likely refusal would be the one that stays unexplained.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so the library takes on no new dependency, and without configuration a source has its switch off, so a host that does nothing sees no new output. Trace.WriteLine would be shorter but gives the host no way to select this client alone. An event on the class would need every host to subscribe, and a new constructor argument would touch callers for a purely diagnostic matter. The source takes the full type name of RestClient, which is the name a host configures.

The hard constraint is what must not be traced. A token reply contains credentials, so its text can never appear, not even shortened. I also avoid the message of the JsonReaderException, because Json.NET sometimes quotes the offending value in it. The LineNumber and LinePosition properties are plain numbers, and together with the reply length they separate an HTML page from a document that was cut short.

Addresses need the same care, since a query string can hold anything a caller puts there. I build the traced address from the scheme, host, port and path only, using GetComponents on the request URI. GetLeftPart looks like the obvious choice, but it can keep user information in front of the host, so I prefer to name the wanted components explicitly. One small helper does this, and every message that mentions an address uses it.

Take a reply with status 200, content type text/html and the text <html></html>. Today the ordinary path that fills an InfoDataEntity returns DataBadFormat without Data, and that is all. Afterwards it returns the same entity, and an enabled source also receives a warning with the verb, the address, 200, the expected type name, text/html, 13 characters and the position where parsing stopped. The other generic path behaves alike with its own result type. The login call made through PostRequest probably benefits too, though I should confirm that it ends in this shared handling.

Now take a token endpoint that answers 204 twice. Today the first answer causes a quiet second attempt and the second raises the exception with the text Invalid lucid tokens. Afterwards the first produces a warning saying that the client is trying once more, the second produces an error saying that it gives up, and the same exception follows. With 204 and then a good 200, the trace shows one warning followed by an information event that the tokens were replaced.

For a 400, the WebException still leaves the method, because the handler only writes its event and uses a bare throw. The event gives the WebExceptionStatus and the numeric HTTP status, or the word none if the exception has no HTTP response, as with a timeout. A failure while the form body is still being sent happens before this point and gets no event. I accept that, because such an exception already carries a connection status and is not hidden behind a false.

One awkward case deserves attention. If the token reply is an empty string, Json.NET returns null rather than raising JsonReaderException, and the next use of AccessToken then fails with a NullReferenceException. A reply such as {} gets further and installs tokens whose values are probably null. I do not alter either outcome here, since the request is for diagnostics only, but a warning that the reply has no access token now comes before both, so the cause is on record.

Severity should reflect what a reader has to do. A missing endpoint may well be a deliberate configuration, so I trace it as information. Unreadable replies, a first bad status and a missing access token are warnings, while an exception that ends the refresh is an error. I use two event numbers, one for unreadable replies and one for the refresh, so that a listener can filter without matching text. An unreadable token reply uses the first number, because it shares the helper with the other two paths.

I keep the trace calls next to the decisions they describe instead of funnelling the whole refresh through a wrapper that interprets the boolean. By the time false has been returned the reason is gone, so a wrapper would need a richer result type and a second place to maintain. The helper for unreadable replies is justified because three places need the same eight values, and one definition keeps the rule about leaving out reply text in a single spot.

Tests should run against a local listener with the source enabled through configuration. They should check that an HTML reply still gives DataBadFormat and produces one warning, that two 204 answers give a warning, then an error, then the same exception, and that a 400 still surfaces as WebException. The most valuable check is a negative one: put recognisable strings into the tokens, the query and a malformed token reply, and assert that none of them appears in any captured event.

@@ -10,6 +10,7 @@
 namespace Daldevel.Hub.Interoperability.Api
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using Daldevel.Hub.Interoperability.Common;
@@ -37,6 +38,14 @@
         private const string PutVerb = "PUT";
 
         private const string TokenId_Header = "tokenId";
+
+        private const int UnreadableReplyEventId = 1;
+
+        private const int TokenRefreshEventId = 2;
+
+        // Silent until the host enables a source with the full name of this class. Tokens, query
+        // strings and reply text must never be written to it.
+        private static readonly TraceSource ClientTrace = new TraceSource(typeof(RestClient).FullName);
 
         public RestClient(string baseAddress, byte[] sessionKey, LucidContext lucidContext, AssetServerInformation serverInfo)
         {
@@ -146,8 +155,10 @@
 
                     return new InfoDataEntity<T> { Result = SaveResult.OK, Data = data };
                 }
-                catch (JsonReaderException)
-                {
+                catch (JsonReaderException exception)
+                {
+                    TraceUnreadableReply(request, httpWebResponse, typeof(T), receivedDataJson, exception);
+
                     // Malformed JSON is reported through the result code with no Data, instead of
                     // as an exception.
                     return new InfoDataEntity<T> { Result = SaveResult.DataBadFormat };
@@ -290,10 +301,38 @@
             {
                 return this.DeserializeObject<T>(receivedDataJson);
             }
-            catch (JsonReaderException)
-            {
+            catch (JsonReaderException exception)
+            {
+                TraceUnreadableReply(request, httpWebResponse, typeof(T), receivedDataJson, exception);
+
                 return new T { Result = SaveResult.DataBadFormat };
             }
+        }
+
+        /// <summary>
+        /// Gives only the scheme, host, port and path of a request, because the rest of the address
+        /// may hold values that do not belong in a trace.
+        /// </summary>
+        private static string DescribeAddress(HttpWebRequest request)
+        {
+            return request.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        private static void TraceUnreadableReply(HttpWebRequest request, HttpWebResponse response, Type expectedType, string reply, JsonReaderException exception)
+        {
+            // The exception message is left out because it can quote a value from the reply.
+            ClientTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnreadableReplyEventId,
+                "{0} {1} answered {2} with a reply that cannot be read as {3}: content type '{4}', {5} characters, parsing stopped at line {6}, position {7}.",
+                request.Method,
+                DescribeAddress(request),
+                (int)response.StatusCode,
+                expectedType.Name,
+                response.ContentType,
+                reply.Length,
+                exception.LineNumber,
+                exception.LinePosition);
         }
 
         public bool RefreshAccessToken()
@@ -301,6 +340,8 @@
             // With no token endpoint configured, it returns false and sends no request.
             if (string.IsNullOrEmpty(LucidContext.LucidTokenEndPoint))
             {
+                ClientTrace.TraceEvent(TraceEventType.Information, TokenRefreshEventId, "Token refresh skipped: no token endpoint is configured.");
+
                 return false;
             }
 
@@ -325,10 +366,37 @@
                 stream.Write(postBytes, 0, postBytes.Length);
             }
 
-            var httpWebResponse = (HttpWebResponse)request.GetResponse();
+            HttpWebResponse httpWebResponse;
+            try
+            {
+                httpWebResponse = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException exception)
+            {
+                // Statuses of 400 and above arrive here and never reach the status check below.
+                var errorResponse = exception.Response as HttpWebResponse;
+
+                ClientTrace.TraceEvent(
+                    TraceEventType.Error,
+                    TokenRefreshEventId,
+                    "Token refresh at {0} failed: {1}, HTTP status {2}.",
+                    DescribeAddress(request),
+                    exception.Status,
+                    errorResponse == null ? "none" : ((int)errorResponse.StatusCode).ToString());
+
+                throw;
+            }
 
             if (httpWebResponse.StatusCode != HttpStatusCode.OK)
             {
+                ClientTrace.TraceEvent(
+                    this.LucidTokenEndPointRetry ? TraceEventType.Error : TraceEventType.Warning,
+                    TokenRefreshEventId,
+                    "Token refresh at {0} answered with HTTP status {1} instead of 200; {2}.",
+                    DescribeAddress(request),
+                    (int)httpWebResponse.StatusCode,
+                    this.LucidTokenEndPointRetry ? "giving up after the repeat attempt" : "trying once more");
+
                 if (this.LucidTokenEndPointRetry)
                 {
                     throw new LucidTokensIsInvalidHubException("Invalid lucid tokens");
@@ -359,6 +427,8 @@
             // JSON.
             if (receivedDataJson == null)
             {
+                ClientTrace.TraceEvent(TraceEventType.Warning, TokenRefreshEventId, "Token refresh at {0} answered without a body.", DescribeAddress(request));
+
                 return false;
             }
 
@@ -367,15 +437,24 @@
             {
                 authenticationLucidData = this.DeserializeObject<AuthenticationLucidData>(receivedDataJson);
             }
-            catch (JsonReaderException)
-            {
+            catch (JsonReaderException exception)
+            {
+                TraceUnreadableReply(request, httpWebResponse, typeof(AuthenticationLucidData), receivedDataJson, exception);
+
                 return false;
+            }
+
+            if (authenticationLucidData == null || string.IsNullOrEmpty(authenticationLucidData.AccessToken))
+            {
+                ClientTrace.TraceEvent(TraceEventType.Warning, TokenRefreshEventId, "Token refresh at {0} answered without an access token.", DescribeAddress(request));
             }
 
             // A new LucidTokens object replaces the old one, so both the access token and the
             // refresh token come from this reply.
             var lucidTokens = new LucidTokens() { AccessToken = authenticationLucidData.AccessToken, RefreshToken = authenticationLucidData.RefreshToken };
             this.LucidContext.Tokens = lucidTokens;
+
+            ClientTrace.TraceEvent(TraceEventType.Information, TokenRefreshEventId, "The tokens were replaced by those in the reply from {0}.", DescribeAddress(request));
 
             return true;
         }
